Making an Alpha copy of a backup reads the copied library from disk several times over. After each file is copied, the whole result goes through an inventory, then a verification, then another verification just before the call returns. For a large library that is mostly waiting on files nobody has touched in between. Please make the fork read its copied content back only once. The manifest contents, the order in which things are written, the check before the fork is recorded and the returned stage should stay as they are, with and without players.

ForkForAlpha is bulk work: it walks the restored manifest, copies each file it keeps into alpha-content, writes a few documents of its own and then seals the result with a manifest and a fork record. The cost that grows with the library is file content, so what matters is how often each copied byte is read after it lands. CartridgeDataService calls this for a transfer and takes the returned stage, so a user is probably waiting on it.

After the copying, the present lines go over the whole folder three times. LegacyPlayerDataExport.Inventory(content) produces the entries for the new manifest, and since those entries are what the content is later checked against, it probably hashes every file. Verify(content) then checks the folder against that manifest. Finally the method ends with return ReadAlphaFork(importId), and the comment above it says outright that this final read verifies everything again.

Only one of those passes tells us something new. A file that goes through CopyHeld is copied together with its own manifest entry, file, and the restore it comes from has just been obtained through VerifiedRestore. That entry already describes the bytes at the destination, because the relative path is the same in both trees. Reading the copy to compute the same description again is waste. The last verification looks at content that was verified a moment earlier, with only the small record written in between.

The pass I want to keep is the middle one. Verify(content) reads what is really on disk and compares it with the manifest, before the record makes the fork count as complete. If I reuse source entries for the manifest, this check even becomes a little stronger: it holds the copy against what the backup said, not against a description made from the copy itself. A bad copy then fails there, before any record exists.

For the manifest I keep a dictionary of the entries whose files are copied unchanged, keyed by path with ordinal comparison. A small helper, ForkInventory, enumerates the file names under content, uses the remembered entry where there is one and calls Describe for anything else. The alternative is to append entries by hand at each write, but then every branch has to remember to do so, and whatever PlayerDataFiles.Initialize creates would have to be guessed. Listing the folder costs names only, and it cannot miss a file that one of those branches writes.

The rewritten files are the cases to be careful with. A settings document with Values cleared and a profile_history.json with its rows emptied have the same path as in the backup but different bytes, so they must not carry the old entry. Only the final else branch records an entry, so both fall through to Describe. The same goes for the index and the tombstones, which the loop skips and which are written afterwards. The files of a fresh player library are described too; all of these are probably small next to the library itself.

Take a backup with a 2 GiB file at Bibliotek/Music/a.flac and a fork that includes players. Today the copy of that file is read by the inventory, by Verify and by the final ReadAlphaFork, roughly 6 GiB of reading after the copy is finished. With the new lines its entry comes from the dictionary and only Verify opens it, so about 2 GiB. Take Spillerdata/x/indstillinger.json in the same backup: it goes through the settings branch, is absent from the dictionary, and ForkInventory describes the cleared document as it stands on disk, which is the entry the inventory should give today.

Two details keep the manifest the same. I turn the directory separator into a forward slash, since manifest paths are compared with prefixes such as "Spillerdata/", and I sort by path ordinally, which is probably the order Inventory returns; that is worth confirming in a test. If a folder on disk ends up with different casing than an entry has, the lookup misses and the file is described under its name on disk. That costs one extra read but gives no wrong entry.

For the end of the method I keep the manifest that Verify returns and build the stage from importId, content and that manifest. The hash in the record still comes from the manifest bytes on disk, under the same size cap, and the record is still written last. What goes away is the immediate read-back of the record and the content. Damage that happens in that short interval is no longer caught by this call, but by the next one that goes through ReadAlphaFork, such as a repeated fork, which starts with exactly that read. I accept that, and the comment has to say it correctly.

A test in BackupTests should make a fork with players and one without, and require that the manifest's file list equals a full LegacyPlayerDataExport.Inventory of the content with the manifest file itself left out, in the same order. It should check that the settings entry differs from the backup's entry when values were cleared, and that an unchanged file keeps its entry. A second call should return a stage with the same root and the same backup id as the first, which shows that the recorded fork passes the full read. I would not put a time limit in a test.

@@ -285,6 +285,23 @@
             }
         }
     }
+    /// <summary>
+    /// Lists every file under the fork content in ordinal path order. A file copied unchanged keeps
+    /// its entry from the backup manifest, so its content is not read here. Every other file was
+    /// written for the fork itself and is described from disk. The result is a claim about the
+    /// copies, not a check of them; the caller must run Verify before relying on it.
+    /// </summary>
+    private static CurrentSaveFile[] ForkInventory(string content, Dictionary<string, CurrentSaveFile> copied)
+    {
+        var files = new List<CurrentSaveFile>(copied.Count);
+        foreach (string path in Directory.EnumerateFiles(content, "*", SearchOption.AllDirectories))
+        {
+            // Manifest paths always use a forward slash.
+            string relative = Path.GetRelativePath(content, path).Replace(Path.DirectorySeparatorChar, '/');
+            files.Add(copied.TryGetValue(relative, out var source) ? source : Describe(path, relative));
+        }
+        return files.OrderBy(p => p.Path, StringComparer.Ordinal).ToArray();
+    }
     private string AlphaForkPath(string id) => Path.Combine(ImportOperation(id), "alpha-fork.json");
     /// <summary>
     /// Returns null when no fork record exists. Otherwise the fork content is verified, and the
@@ -310,7 +327,8 @@
     /// <summary>
     /// Builds an independent copy under the import folder, with its own library id and a new
     /// manifest. A fork that is already recorded is returned as it is. Including players needs a
-    /// backup whose coverage is source_and_local.
+    /// backup whose coverage is source_and_local. Copied files are read back once, by the Verify
+    /// call that precedes the fork record.
     /// </summary>
     internal BackupRestoreStage ForkForAlpha(string importId, bool includePlayers, RalnodorInstallationProfile installation)
     {
@@ -322,6 +340,9 @@
         string content = Path.Combine(ImportOperation(importId), "alpha-content");
         CartridgeSetup.CreateOwnedDirectory(content);
         var library = Guid.NewGuid().ToString("N");
+        // Manifest entries of the files copied unchanged, by path. Files that are rewritten for the
+        // fork must stay out, because their old entries no longer match.
+        var copied = new Dictionary<string, CurrentSaveFile>(StringComparer.Ordinal);
         // Local progress files are never copied. Without players, Spillerdata and Bibliotek/Music
         // are left out as well. The player index and tombstones are skipped here and rewritten
         // below for the fork's library id.
@@ -345,7 +366,11 @@
                 var history = PlayerDataFormat.Deserialize<BackupMetadataTable>(ReadHeld(Child(restore.Root, file.Path), MaximumMetadataBytes));
                 WriteNew(destination, PlayerDataFormat.Serialize(history with { Rows = [] }));
             }
-            else CopyHeld(Child(restore.Root, file.Path), destination, file);
+            else
+            {
+                CopyHeld(Child(restore.Root, file.Path), destination, file);
+                copied[file.Path] = file;
+            }
         }
         // With players, the index is copied with the new GUID as library id. Without players, a
         // fresh player library named Alpha is initialized from a seed index, and its scanned
@@ -367,18 +392,21 @@
             ? PlayerDataFormat.Deserialize<PlayerTombstonesDocument>(ReadHeld(Child(restore.Root, "Spillerdata/.cartridge/tombstones.json"))).Entries
             : [];
         WriteNew(Child(content, "Spillerdata/.cartridge/tombstones.json"), PlayerDataFormat.Serialize(new PlayerTombstonesDocument(PlayerDataFormat.Version, library, tombstones)));
-        var inventory = LegacyPlayerDataExport.Inventory(content);
+        // Reuses the known entries, so a large library is not hashed here and again by Verify below.
+        var inventory = ForkInventory(content, copied);
         // Missing assets are always carried over, but missing remote saves only when players are
         // included.
         var missing = restore.Manifest.Missing.Where(p => p.Kind == "asset" || includePlayers && p.Kind == "remote_save").ToArray();
         var manifest = new CartridgeBackupManifest(1, Guid.NewGuid().ToString("N"), library, DateTimeOffset.UtcNow,
             "source_and_local", [], missing, inventory);
         // The manifest is verified before the fork record is written, and the record comes last.
-        // ReadAlphaFork therefore finds a record only once content and manifest are complete, and
-        // the final read verifies everything again.
-        WriteNew(Path.Combine(content, ManifestName), PlayerDataFormat.Serialize(manifest)); Verify(content);
+        // ReadAlphaFork therefore finds a record only once content and manifest are complete. This
+        // is the one full read of the copies, and it holds them against the backup's own entries.
+        // The stage is built from its result; later calls verify again through ReadAlphaFork.
+        WriteNew(Path.Combine(content, ManifestName), PlayerDataFormat.Serialize(manifest));
+        var verified = Verify(content);
         WriteNew(AlphaForkPath(importId), PlayerDataFormat.Serialize(new AlphaFork(1, importId, library,
             PlayerDataFormat.Hash(ReadHeld(Path.Combine(content, ManifestName), MaximumManifestBytes)), includePlayers)));
-        return ReadAlphaFork(importId);
+        return new(importId, content, verified);
     }
 }
